The button pulse only works for a button sitting at scale one. It always swings between absolute scales of 1 and 1.1, so a button laid out at any other scale visibly shrinks or jumps toward that range. The size and speed of the pulse cannot be tuned per button. A pulse can only be stopped through a coroutine handle the caller has to keep, and stopping it or deactivating the button leaves it frozen mid-pulse. I want the pulse to be relative to the button's own size and adjustable in the inspector. Starting and stopping should be simple, and the button should always end up back at its normal size.

Today `Pulsate` is a coroutine that never ends. It moves `transform.localScale` toward `new Vector3(1.1f, 1.1f, 1.1f)` with `Vector3.MoveTowards` and a step of 0.01. When the scale equals that target it flips `growing` and heads back toward `Vector3.one`. Both ends are absolute values. The step is a fixed per-frame amount, and nothing in the class remembers what size the button had before the pulse began.

That only works when the button rests at exactly one. Take a button whose layout gives it a scale of (2, 2, 2). On the first frame of the pulse the scale moves from 2 toward 1.1, shrinking by 0.01 a frame. It takes 90 frames to reach 1.1, another 10 to reach 1, and from then on it oscillates between 1 and 1.1. The button ends up at roughly half its designed size, which is the opposite of drawing attention to it. A button resting at 0.8 has the mirror problem: it grows past its layout and never comes back.

The second gap is stopping. The only way to end the pulse is `StopCoroutine` on whatever handle the caller kept from `StartCoroutine(button.Pulsate())`. Even then the scale stays wherever the last frame left it, for example 1.06. Deactivating the GameObject stops the coroutine too, but the scale is again left as it was. When the button is shown again it sits at an odd size with no pulse. The class resets its sprite in `OnEnable` but does nothing for scale.

The plan is to keep the pulse relative to a rest scale captured when the component wakes. `Awake` already runs once and is where the component sets itself up: it fills in `ButtonImage` and `CurrentButton` from the same GameObject. So I record `restScale = gameObject.transform.localScale` there. `Pulsate` then swings between `restScale` and `restScale * pulseScale`. Both `pulseScale` and `pulseStep` become serialized fields under a new "Pulse" header, with defaults of 1.1 and 0.01. With a rest scale of one those defaults reproduce today's numbers exactly: the peak is (1.1, 1.1, 1.1), the step is 0.01, growing takes 10 frames and a full cycle about 20. Existing scenes whose buttons sit at scale one see no difference.

I considered capturing the rest scale at the top of `Pulsate` instead of in `Awake`, since that sounds like "whatever size it is now". But `Pulsate` can be started while a previous pulse left the button at 1.06. The new pulse would then treat 1.06 as rest and drift upward each time. `Awake` runs before any pulse can start, so it is the safer place. For a layout that changes the scale later, I expose `RestScale` with a getter and setter in the same style as the other properties, so a caller can re-base it.

The step stays a per-frame amount in scale units rather than becoming time-based. The existing doc comment describes the pulse in frames. Switching to `Time.deltaTime` would change the feel of every existing button, which the task does not ask for. One consequence is worth knowing: at a rest scale of 2 with the default multiplier, the peak is 2.2. The distance is 0.2, so a half-pulse takes 20 frames instead of 10. I find that acceptable and say in the doc comment that the step moves the scale toward its target.

`Pulsate` reads `restScale * pulseScale` and the step on every iteration instead of caching them before the loop. That way a change made in the inspector, or through `PulseScale`/`PulseStep` at runtime, takes effect on a pulse that is already running. A step of zero or below is a trap. `MoveTowards` with a zero step never moves, and with a negative step it moves away, so the equality check would never flip `growing`. I clamp the step with `Mathf.Max(pulseStep, 0.001f)` inside the loop. A `Min` attribute on the field would guard the inspector but not the property setter, so the clamp belongs where the value is used.

The flip still relies on Unity's `Vector3` inequality. That comparison is approximate, and `MoveTowards` lands exactly on the target once it is within the step. Both stay true for a computed peak like `restScale * pulseScale`, so the existing comment only needs "0.01" replaced with "the step".

For stopping, I add `StartPulsating` and `StopPulsating` at the end of the class, next to `Pulsate`. `StartPulsating` stores the `Coroutine` from `StartCoroutine(Pulsate())` in a private `pulseRoutine` and does nothing if one is already stored. Calling it twice therefore never stacks two coroutines fighting over the scale. `StopPulsating` stops that coroutine if it exists, clears the handle and puts `localScale` back to `restScale`. It resets the scale even when no stored coroutine exists, so it doubles as "snap back to rest". The existing way of starting a pulse, `button.StartCoroutine(button.Pulsate())`, keeps working because `Pulsate` stays a public `IEnumerator` with the same signature. A pulse started that way is not tracked by `pulseRoutine`, and the doc comment says its owner has to stop it.

Disabling needs care. Deactivating the GameObject stops its coroutines, but setting the component's `enabled` to false does not. If `OnDisable` only cleared the handle, the old coroutine could keep running after a component-only disable, and a later `StartPulsating` would start a second one. So the new `OnDisable` simply calls `StopPulsating`. The tracked pulse is stopped explicitly in both cases and the scale returns to rest. The doc comment on `Pulsate` already says it runs until the object is disabled, and now the object also comes back at its normal size. `OnEnable` still only resets sprites and hover, which stays as it is.

`StartPulsating` on an inactive object is another edge. `StartCoroutine` refuses there and yields a null handle, so `pulseRoutine` stays null and a later call after activation works. `Enabled` and `Disabled` do not touch the pulse. Whether a disabled button should keep pulsing is a separate decision, and nothing here changes their sprites, flags or `interactable` handling.

The new properties follow the file's long getter/setter form: `PulseScale`, `PulseStep` and `RestScale`, placed after the sprite properties and before the flag properties. The serialized fields get tooltips so the inspector explains that the peak is a multiple of the waking scale. `restScale` starts as `Vector3.one` so that a component whose `Awake` has not run still pulses the old way.

A test should pin a few things. First, with default fields on a button at scale one, after 10 frames the scale is (1.1, 1.1, 1.1) and after about 20 it is back at one, matching today. Second, a button set to (2, 2, 2) before `Awake` never goes below 2 and peaks at 2.2. Third, `StopPulsating` mid-pulse leaves the scale exactly at the rest scale. Fourth, calling `StartPulsating` twice moves the scale by one step per frame, not two. Finally, deactivating the GameObject mid-pulse restores the rest scale. The existing test that starts `Pulsate` through `StartCoroutine` should keep passing unchanged.

@@ -19,6 +19,16 @@
     [SerializeField] private Sprite hover;
     [SerializeField] private Sprite pressed;
     [SerializeField] private Sprite disable;
+    [Header("Pulse")]
+    [Tooltip("Peak scale of a pulse, as a multiple of the scale the button has when it wakes.")]
+    [SerializeField] private float pulseScale = 1.1f;
+    [Tooltip("How far the scale moves toward its target each frame while pulsing.")]
+    [SerializeField] private float pulseStep = 0.01f;
+    /// <summary>
+    /// The scale the button rests at, taken in Awake; pulses grow from it and stopping returns to it.
+    /// </summary>
+    private Vector3 restScale = Vector3.one;
+    private Coroutine pulseRoutine;
     /// <summary>
     /// These flags are the state shared by the pointer handlers below; as plain private fields they
     /// are not saved by Unity.
@@ -88,6 +98,39 @@
         set
         {
             disable = value;
+        }
+    }
+    public float PulseScale
+    {
+        get
+        {
+            return pulseScale;
+        }
+        set
+        {
+            pulseScale = value;
+        }
+    }
+    public float PulseStep
+    {
+        get
+        {
+            return pulseStep;
+        }
+        set
+        {
+            pulseStep = value;
+        }
+    }
+    public Vector3 RestScale
+    {
+        get
+        {
+            return restScale;
+        }
+        set
+        {
+            restScale = value;
         }
     }
     public bool OnNormal
@@ -146,6 +189,8 @@
         {
             CurrentButton = GetComponent<Button>();
         }
+        // Taken before any pulse can start, so a pulse never mistakes a half-grown size for rest.
+        restScale = gameObject.transform.localScale;
     }
 
     /// <summary>
@@ -156,6 +201,14 @@
     {
         ButtonImage.sprite = OnDisabled ? Disable : Normal;
         OnHover = false;
+    }
+    /// <summary>
+    /// Disabling the component alone does not stop its coroutines, so the pulse started by
+    /// StartPulsating is stopped here and the scale goes back to rest in every case.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopPulsating();
     }
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -241,22 +294,28 @@
         }
     }
     /// <summary>
-    /// Runs until the coroutine is stopped or the object is disabled, and must be started with
-    /// StartCoroutine. Each frame the scale moves 0.01 toward its target, so growing from 1 to 1.1
-    /// takes 10 frames and a full pulse about 20.
+    /// Runs until the coroutine is stopped or the object is disabled, and can be started with
+    /// StartCoroutine or through StartPulsating. The scale swings between RestScale and RestScale
+    /// times PulseScale, moving PulseStep toward its target each frame; with the defaults of 1.1
+    /// and 0.01 and a rest scale of one, growing from 1 to 1.1 takes 10 frames and a full pulse
+    /// about 20.
     /// </summary>
     public IEnumerator Pulsate()
     {
         bool growing = true;
         while (true)
         {
+            // Read every frame so changes to the pulse settings reach a running pulse; a step at or
+            // below zero would never reach the target, so it is kept above zero.
+            Vector3 peak = restScale * pulseScale;
+            float step = Mathf.Max(pulseStep, 0.001f);
             if (growing)
             {
-                // MoveTowards lands exactly on the target once it is within 0.01, so this
+                // MoveTowards lands exactly on the target once it is within the step, so this
                 // comparison is what flips the direction.
-                if (gameObject.transform.localScale != new Vector3(1.1f, 1.1f, 1.1f))
+                if (gameObject.transform.localScale != peak)
                 {
-                    gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, new Vector3(1.1f, 1.1f, 1.1f), 0.01f);
+                    gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, peak, step);
                 }
                 else
                 {
@@ -265,9 +324,9 @@
             }
             else
             {
-                if (gameObject.transform.localScale != Vector3.one)
+                if (gameObject.transform.localScale != restScale)
                 {
-                    gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, Vector3.one, 0.01f);
+                    gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, restScale, step);
                 }
                 else
                 {
@@ -277,4 +336,27 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Starts the pulse unless one started by this method is still running.
+    /// </summary>
+    public void StartPulsating()
+    {
+        if (pulseRoutine == null)
+        {
+            pulseRoutine = StartCoroutine(Pulsate());
+        }
+    }
+    /// <summary>
+    /// Stops a pulse started by StartPulsating and puts the button back at its rest scale. A pulse
+    /// started directly with StartCoroutine has to be stopped by whoever started it.
+    /// </summary>
+    public void StopPulsating()
+    {
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
+        gameObject.transform.localScale = restScale;
+    }
 }
